Tidy how point records are packed and unpacked in SubFile. Both AddPoint overloads carry their own copy of the buffer-full check and the write position arithmetic, and the splitting of a 24-bit value into three bytes is written out by hand for each value, as is the reassembly, sign extension included, in NextPoint. The record layout is therefore repeated many times over, and a slip in one copy would silently corrupt coordinates. We want each of these rules stated once. The public methods, the bytes in the scratch file and the values read back must stay exactly as they are.

The class writes points as records of 24-bit little-endian values, and the knowledge of how that works is scattered. The two AddPoint overloads open with the same test, NPoints == SPoint + LBuf, followed by SaveBuf and the same computation of a byte offset from NPoints - SPoint. The only difference between the two openings is that one has a comment explaining the flush and the other has none, which is a typical sign of a block that was copied.

The byte splitting is worse. The overload taking an IntPt stores X, Y, Z and A through twelve almost identical statements driven by a running index i++, and the overload taking a raw byte array does the same three-step split for amp, only with offsets counted back from LPoint. On the way out, NextPoint has four long expressions that put three bytes together again, each with its own pair of shifts and its own sbyte cast. If one shift or one index is wrong in any of these, nothing fails loudly; the point simply comes back with a bad coordinate.

So there are three rules worth naming: where the next record goes, how a value becomes three bytes, and how three bytes become a value. I give each one a small private method beside SaveBuf. NextSlot does the full-buffer check and returns the byte offset, PutInt24 writes a value at a position in rwBuf, and GetInt24 reads one back. With the write and the read sitting next to each other, it is easy to see that they are inverses.

I consider making the raw-array overload build an IntPt and call the other one, since that would leave a single AddPoint body. I decide against it. That overload copies its first nine bytes straight from the source record, and turning them into integers only to split them again is extra work for every point with nothing gained. Sharing the pieces underneath suits both callers and leaves the plain copy loop alone.

I also think about letting the slot method take the area and do the map.AddPoint call, because that call follows the byte writes in both overloads. That would change the order of events: the area would be recorded before the record bytes are in place. If the copy loop threw because ind was too close to the end of RWBuf, the map would already hold an area for a point that was never stored. Today the map is only touched after the copy succeeds, so I leave that call where it is, and NextSlot does not advance NPoints either. Its only side effect is the flush that already happens at that moment.

The flush boundary deserves a careful look. When NPoints equals SPoint + LBuf, SaveBuf writes the full buffer and sets SPoint to NPoints, so the offset computed afterwards is 0. When one slot is still free, no flush happens and the offset is (LBuf - 1) * LPoint. NextSlot keeps the check ahead of the arithmetic, so both cases come out as they do now. I move the explanatory comment there, since that is where the behaviour will live.

Take X = -2 as an example. The present lines store FE, FF, FF, and NextPoint computes 254 + 65280 - 65536, which is -2. With the new methods, PutInt24 takes the same low, middle and high bytes through the same casts and shifts, so the stored bytes are again FE, FF, FF, and GetInt24 evaluates the same sum to -2. For an amp of 70000 the bytes are 112, 17 and 1 in both forms, and reading gives 112 + 4352 + 65536 = 70000.

Values that do not fit in 24 bits keep their current treatment as well. An input of 8388608 is stored as 00 00 80 and comes back as -8388608, before and after. That is arguably a limit of the format, but adding a range check would be a change of behaviour, and this is meant to be a pure tidy-up. The sign-extension comment goes with GetInt24, because the cast it explains ends up there.

There are a few things to keep straight in the details. The locals in the AddPoint overloads stay named ptr, so the remaining code in those bodies reads as before. PutInt24 takes an int, and the IntPt members are probably int, given that NextPoint passes ints to its constructor; the compiler will settle that at once. The signatures of the public methods do not move, so callers have nothing to adapt.

A test should pin down the round trip through both overloads: zero, -1, 8388607 and -8388608 in every one of the four positions, with different values in each so that a swapped offset shows up. It should also add one point more than the buffer holds, then rewind and check that the last record before the flush and the first one after it come back intact and in order. Comparing the raw scratch file bytes for a known point would confirm that the layout itself has not shifted.

@@ -47,22 +47,14 @@
 
 		public void AddPoint(byte[] RWBuf, int ind, int amp, int area)
 		{
-			// When the buffer is full it is flushed to the file, so the write slot starts again at
-			// 0.
-			if (NPoints == SPoint + LBuf) {
-				SaveBuf();
-			}
-
-			int ptr = (NPoints - SPoint) * LPoint;
+			int ptr = NextSlot();
 
 			// Copies the first nine bytes of the source record, then fills the last three with the
 			// low 24 bits of amp.
 			for (int i = 0; i < LPoint - 3; i++) {
 				rwBuf[ptr + i] = RWBuf[ind + i];
 			}
-			rwBuf[ptr + LPoint - 3] = (byte)(amp);
-			rwBuf[ptr + LPoint - 2] = (byte)(amp >> 8);
-			rwBuf[ptr + LPoint - 1] = (byte)(amp >> 16);
+			PutInt24(ptr + LPoint - 3, amp);
 
 			map.AddPoint(area);
 
@@ -72,25 +64,12 @@
 
 		public void AddPoint(IntPt P, int area)
 		{
-			if (NPoints == SPoint + LBuf) {
-				SaveBuf();
-			}
+			int ptr = NextSlot();
 
-			int ptr = (NPoints - SPoint) * LPoint;
-
-			int i=0;
-			rwBuf[ptr + i++] = (byte)(P.X);
-			rwBuf[ptr + i++] = (byte)(P.X>>8);
-			rwBuf[ptr + i++] = (byte)(P.X>>16);
-			rwBuf[ptr + i++] = (byte)(P.Y);
-			rwBuf[ptr + i++] = (byte)(P.Y>>8);
-			rwBuf[ptr + i++] = (byte)(P.Y>>16);
-			rwBuf[ptr + i++] = (byte)(P.Z);
-			rwBuf[ptr + i++] = (byte)(P.Z>>8);
-			rwBuf[ptr + i++] = (byte)(P.Z>>16);
-			rwBuf[ptr + i++] = (byte)(P.A);
-			rwBuf[ptr + i++] = (byte)(P.A>>8);
-			rwBuf[ptr + i++] = (byte)(P.A>>16);
+			PutInt24(ptr, P.X);
+			PutInt24(ptr + 3, P.Y);
+			PutInt24(ptr + 6, P.Z);
+			PutInt24(ptr + 9, P.A);
 
 			map.AddPoint(area);
 
@@ -98,6 +77,32 @@
 
 		}
 		
+		// Returns the byte offset in rwBuf for the next record. When the buffer is full it is
+		// flushed to the file, so the write slot starts again at 0.
+		int NextSlot()
+		{
+			if (NPoints == SPoint + LBuf) {
+				SaveBuf();
+			}
+
+			return (NPoints - SPoint) * LPoint;
+		}
+
+		// Stores the low 24 bits of val at pos in rwBuf, lowest byte first.
+		void PutInt24(int pos, int val)
+		{
+			rwBuf[pos] = (byte)(val);
+			rwBuf[pos + 1] = (byte)(val >> 8);
+			rwBuf[pos + 2] = (byte)(val >> 16);
+		}
+
+		// Reads back a value stored by PutInt24. The sbyte cast sign-extends the top byte: bytes
+		// FF FF FF give 255 + 65280 - 65536 = -1.
+		int GetInt24(int pos)
+		{
+			return rwBuf[pos] + (rwBuf[pos + 1] << 8) + ((int)(sbyte)rwBuf[pos + 2] << 16);
+		}
+
 		void SaveBuf()
 		{
 			fs.Write(rwBuf, 0, (NPoints - SPoint) * LPoint);
@@ -135,12 +140,10 @@
 
 			ptr++;
 
-			// The sbyte cast sign-extends the top byte: bytes FF FF FF give 255 + 65280 - 65536 =
-			// -1.
-			int xi = rwBuf[ind] + (rwBuf[ind+1] << 8) + ((int)(sbyte)rwBuf[ind + 2] << 16);
-			int yi = rwBuf[ind + 3] + (rwBuf[ind + 4] << 8) + ((int)(sbyte)rwBuf[ind + 5] << 16);
-			int zi = rwBuf[ind + 6] + (rwBuf[ind + 7] << 8) + ((int)(sbyte)rwBuf[ind + 8] << 16);
-			int ai = rwBuf[ind + 9] + (rwBuf[ind + 10] << 8) + ((int)(sbyte)rwBuf[ind + 11] << 16);
+			int xi = GetInt24(ind);
+			int yi = GetInt24(ind + 3);
+			int zi = GetInt24(ind + 6);
+			int ai = GetInt24(ind + 9);
 			
 			res = new IntPt(xi, yi, zi, ai);
 
